When a catcher pickoff follows the pitch that ends an at-bat, the at-bat's result is applied to the wrong event. The pickoff can count the at-bat's error, take a strikeout or double-play putout, and receive the hit's runner advance during auto-fix. Auto-fix also zeroes the at-bat's RBI on reaching the pickoff. Earlier events in the at-bat can wrongly get strikeout or double-play credit too. Errors, putouts, assists, auto-fixed runner moves and RBI should follow the event that decided the at-bat. At-bats without a trailing pickoff keep their error counts and advances.

An at-bat has one result but several events, and this class often needs to know whether the event at hand is the one that result belongs to. The present code answers that question in different ways. ErrorsCount and the auto-fix ask IsLastPitchEventInAtBat, CalculatePutoutsAndAssists reads AtBat.Result with no check of position at all, and the RBI recount treats every event as if it were the whole at-bat.

The last-event test fails when the final event is a catcher pickoff. The pitch that produced the single or the strikeout is then second to last, and the pickoff is last. The class already has a name for this situation, IsLastPitchEventInAtBatBeforePOAC, but none of the places I am changing consults it.

ErrorsCount shows the effect most simply. Take an at-bat with two events, a pitch on which the batter reaches on an error and then a catcher pickoff. Today the pitch passes AtBatResult.None to GetNumOfErrors, and the pickoff passes the error result. If the pitch also carries a FielderErrors value for the same misplay, the error is probably counted on both events. After the change the pitch passes AtBat.Result and the pickoff passes None, so the pickoff contributes only its own fielding errors and base runnings.

The strikeout branch has the same weakness in a wider form. It compares AtBat.Result with Strikeout on any event that reaches it, so position never matters. Suppose the strikeout pitch takes the outs from 1 to 2, and a catcher pickoff takes them from 2 to 3 with no fielder recorded. Both events build a CatcherFielderAction with a Putout today, so the catcher gets two putouts, one of them for an out the strikeout did not make. With the new check only the strikeout pitch does so, and the pickoff no longer enters the branch.

The double-play branch goes wrong in a similar way. Suppose a double play leaves two outs and a runner, and the catcher then picks that runner off with a throw to a second fielder. The pickoff has two fielder actions and one out, but the at-bat result is still a double play, so both fielders go through the early award meant for the double play. The catcher comes first and probably uses up the single out, although he only threw the ball. When the pickoff sees None instead, that early award is skipped and the ordinary fielder loop decides, where the last fielder takes an out that is still unawarded.

In the auto-fix, the last-event check decides which later event receives the at-bat's advance type. For a single followed by a catcher pickoff, runnerResult stays None on the pitch and becomes the single's advance type on the pickoff. The runner's movement is therefore attributed to an event in which nobody hit the ball. Testing for the deciding event gives the advance to the pitch and leaves the pickoff with None, which is how a pickoff in the middle of an at-bat is already treated. The Balk branch comes first and is unaffected.

The RBI recount has its own version of the mistake. It sets RunsBattedIn to 0 for every event it walks and then adds back only the runs of that one event. Suppose a pitch with a run-scoring single has its batter moved from first to second, and a catcher pickoff follows in the same at-bat. The walk starts at the pickoff, sets RunsBattedIn to 0, finds that the pickoff is not a Pitch, and leaves 0 where 1 is correct. With the change, the recount goes to the pitch that decided the at-bat and finds its one scoring run, so the value is 1.

Simply skipping the recount on events that did not decide the at-bat would be shorter, but it is not enough. The walk can stop early, when clearedNextPitchEvents becomes true on an event before the final pitch. Clearing a runner at that point may already have altered the final pitch's base runnings, and skipping would leave the old total in place. Recounting from the deciding event each time gives a correct total wherever the walk stops.

I considered swapping IsLastPitchEventInAtBat for IsLastPitchEventInAtBatOrBeforePOAC in these checks. That property is true for both the pitch and the trailing pickoff, so the result would be applied twice instead of once in the wrong place. What these calculations need is a test that is true for exactly one event of the at-bat.

The new IsAtBatResultEvent provides that. It is true for an event directly before a trailing catcher pickoff. It is also true for the last event, unless the event before it has already claimed the result. An at-bat whose only event is a catcher pickoff has no previous event, so that pickoff keeps the result as it does now. DecidedAtBatResult then returns AtBat.Result for the deciding event and AtBatResult.None for all others, so the fielding code does not have to repeat the condition.

Both members are private. They are an internal rule of these calculations, and making them public would widen a surface that other code may come to depend on. The existing public position properties keep their meaning, because their other readers may want precisely the pair of events they describe today. Neither member stores anything: AtBat renumbers its events through NumberInAtBat, so the answer has to follow the current position.

One consequence reaches beyond trailing pickoffs. A pitch early in a strikeout at-bat on which a runner is put out, with no fielders recorded, gives the catcher a putout today. It will stop doing so, because the strikeout has not happened yet at that event. The task asks for this, and it also means a stale CatcherFielderAction on such a pitch is no longer rebuilt by the strikeout branch when that pitch has zero outs.

There is one assumption to check. The strikeout and double-play branches will now depend on the event's position in AtBat.PitchEvents, which they do not today. If some loading code calls CalculatePutoutsAndAssists before the event has been added to its at-bat, the deciding pitch would not be recognised. Events are probably added first, since ErrorsCount already relies on the same position, but I want to confirm it.

Tests should build a strikeout, a reached-on-error, a double play and a run-scoring single, each with and without a trailing catcher pickoff. They should assert that the result's error, putouts and advance land on the pitch, and that the pickoff shows only its own play. One test should run the auto-fix over the single and its pickoff and expect RunsBattedIn to remain 1. Another should cover an at-bat that consists of a lone catcher pickoff, and a last one an ordinary at-bat ending on a pitch, whose error count and runner advance must not move.

@@ -194,6 +194,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True for exactly one event of the at-bat, the one its result belongs to. That is the
+		/// last event, or the event before it when the last one is a catcher pickoff. A catcher
+		/// pickoff with no event before it keeps the result itself.
+		/// </summary>
+		private bool IsAtBatResultEvent
+		{
+			get
+			{
+				if (IsLastPitchEventInAtBatBeforePOAC)
+				{
+					return true;
+				}
+
+				if (!IsLastPitchEventInAtBat)
+				{
+					return false;
+				}
+
+				// The previous event owns the result when this one is a trailing catcher pickoff.
+				return !(PreviousPitchEventInAtBat is PitchEventBase previous &&
+				         previous.IsLastPitchEventInAtBatBeforePOAC);
+			}
+		}
+
+		/// <summary>
+		/// The at-bat result for the event that decided it, and None for every other event.
+		/// </summary>
+		private AtBatResult DecidedAtBatResult => IsAtBatResultEvent ? AtBat.Result : AtBatResult.None;
+
 		public RunnersOnBasesCollection StartRunnersOnBase { get; }
 
 		public RunnersOnBasesCollection EndRunnersOnBase { get; }
@@ -341,15 +371,10 @@
 		{
 			get
 			{
-				// The at-bat result only counts toward errors on the last event, so a result that
-				// produces an error is counted once per at-bat, not once per event.
-				var atBatResult = AtBatResult.None;
-				if (IsLastPitchEventInAtBat)
-				{
-					atBatResult = AtBat.Result;
-				}
-
-				return ErrorsCalculator.GetNumOfErrors(atBatResult,
+				// The at-bat result only counts toward errors on the event that decided it, so a
+				// result that produces an error is counted once per at-bat, and never on a catcher
+				// pickoff that follows the deciding pitch.
+				return ErrorsCalculator.GetNumOfErrors(DecidedAtBatResult,
 					FielderActions.Select(fa => fa.FielderErrors),
 					BaseRunnings.Select(br => br.Result));
 			}
@@ -683,9 +708,13 @@
 				return;
 			}
 
+			// Outs made on other events of the at-bat, such as a runner picked off after strike
+			// three, must not be credited as if the at-bat result had produced them.
+			var atBatResult = DecidedAtBatResult;
+
 			// A strikeout with no recorded fielders credits the putout to the catcher listed in
-			// the defense lineup.
-			if (AtBat.Result == AtBatResult.Strikeout && !fieldersExist)
+			// the defense lineup, but only on the event that completed the strikeout.
+			if (atBatResult == AtBatResult.Strikeout && !fieldersExist)
 			{
 				var catcher = DefenseLineupBefore[FieldPosition.Catcher].FirstOrDefault();
 				CatcherFielderAction = new FielderAction(catcher) { TouchAttributes = TouchAttributes.Putout };
@@ -731,10 +760,11 @@
 			var fieldCounter = 0;
 			var anyErrorExists = FielderActions.Any(fa => fa.FielderErrors != 0);
 			var assisted = new List<int>();
-			// With few fielders on a double or triple play, each fielder is pre-awarded a putout.
-			// outsAwarded is passed by ref, so the loop below sees those awards.
-			if (AtBat.Result.IsDoublePlay() && FielderActions.Count <= 2 ||
-			    AtBat.Result.IsTriplePlay() && FielderActions.Count <= 3)
+			// With few fielders on the event that made a double or triple play, each fielder is
+			// pre-awarded a putout. outsAwarded is passed by ref, so the loop below sees those
+			// awards.
+			if (atBatResult.IsDoublePlay() && FielderActions.Count <= 2 ||
+			    atBatResult.IsTriplePlay() && FielderActions.Count <= 3)
 			{
 				// DP and TP need reverse putout order
 				foreach (var fielder in FielderActions)
@@ -760,7 +790,7 @@
 					// putout, the first fielder gets it instead.
 					if (fieldCounter == numOfFieldActions && outsAwarded < outsCount)
 					{
-						if (AtBat.Result.IsTriplePlay() && FielderActions.Count < 3 &&
+						if (atBatResult.IsTriplePlay() && FielderActions.Count < 3 &&
 						    fielder.TouchAttributes.HasFlag(TouchAttributes.Putout))
 						{
 							var firstFielder = FielderActions.First();
@@ -1072,8 +1102,10 @@
 							startBaseAfterUpdate++;
 						}
 					}
-					else if (nextPitchEvent.IsLastPitchEventInAtBat)
-					{
+					else if (nextPitchEvent.IsAtBatResultEvent)
+					{
+						// Only the deciding event advances runners by the at-bat result. A catcher
+						// pickoff after it keeps None, like a pickoff in the middle of an at-bat.
 						runnerResult = nextPitchEvent.AtBat.Result.GetAdvanceRunningType();
 						if (nextPitchEvent.AtBat.Result.IsHomeRun())
 						{
@@ -1176,21 +1208,37 @@
 					}
 				}
 
-				// Recounts RBI for that event's at-bat. Only Pitch events that award RBI count
-				// runs scored on an RBI-allowing result.
-				nextPitchEvent.AtBat.RunsBattedIn = 0;
-				foreach (var baseRunning in nextPitchEvent.BaseRunnings)
-				{
-					if (nextPitchEvent is Pitch pitch && baseRunning.ToBase == 0 && baseRunning.IsScore && pitch.ShouldAwardRbi() &&
-					    baseRunning.Result.AllowsRBI())
-					{
-						nextPitchEvent.AtBat.RunsBattedIn++;
-					}
-				}
+				nextPitchEvent.RecountAtBatRunsBattedIn();
 
 				if (clearedNextPitchEvents)
 				{
 					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recounts RBI for this event's at-bat. The runs are always taken from the event that
+		/// decided the at-bat, so calling this on any other event of the at-bat gives the same
+		/// total.
+		/// </summary>
+		private void RecountAtBatRunsBattedIn()
+		{
+			AtBat.RunsBattedIn = 0;
+
+			// Only Pitch events that award RBI count runs scored on an RBI-allowing result.
+			var resultEvent = AtBat.PitchEvents.OfType<PitchEventBase>()
+				.FirstOrDefault(pe => pe.IsAtBatResultEvent);
+			if (!(resultEvent is Pitch pitch) || !pitch.ShouldAwardRbi())
+			{
+				return;
+			}
+
+			foreach (var baseRunning in resultEvent.BaseRunnings)
+			{
+				if (baseRunning.ToBase == 0 && baseRunning.IsScore && baseRunning.Result.AllowsRBI())
+				{
+					AtBat.RunsBattedIn++;
 				}
 			}
 		}
